In the slider-with-text control, the rule for which option the current position stands for is written out twice, once for the label and once for the report. A value change made without dragging is also reported by calling the drag-completed handler with null event args, as if a drag had ended. Anyone adjusting either path has to keep both in step. The rule should exist once, and reporting should not pretend to be a drag. Labels, reported indexes and options, and their timing stay as they are; a report made outside a drag simply no longer touches IsValueChanging.

Two handlers answer the same question here. Slider_DragCompleted casts Slider.Value to an int, checks that Options is not null and that the index lies within it, and then raises ValueChangedTriggered. Slider_ValueChanged does the same cast and the same three-part check before it sets ValueLabel.Text. If one of them ever changes, say to round instead of truncate, the label and the report can disagree about which option is selected.

The second awkwardness is how a change outside a drag gets reported. When IsValueChanging is false and IsAllowedToUpdate returns true, Slider_ValueChanged calls Slider_DragCompleted with null for the event args. That works only because the drag handler never reads them, and it takes a comment to say so. It also mixes two jobs in one method: sending the report, which both paths need, and clearing IsValueChanging, which only the end of a drag needs. The first person to use the drag args for something would break every change made by keyboard or track click.

I want one private method that answers which option the slider is on and another that sends the report. The lookup hands back index and option through out parameters and returns whether there is one, so the label path can ask only the yes or no part. The report method belongs beside the value-changed events, since raising one of them is all it does. Extracting only the bounds check into a boolean helper would be smaller, but the cast would still be repeated at each site, and the cast is the part most likely to drift. Merging the two handlers is not an option, because dragging and value changes have different rules about when to report.

Take five options and a value of 2.7. Today both handlers truncate to index 2; the label is refreshed, and outside a drag with permission granted the report carries 2 and the third option. With the shared lookup the cast still yields 2, the check 2 < 5 still passes, and the same pair is sent. With a value of 5 the check 5 < 5 fails today in both places, so the label keeps its text and nothing is reported. The lookup returns false there, which leads to the same outcome, and a drag ending on that value still clears the flag.

Order matters in a couple of places. The label is set before IsAllowedToUpdate is asked, and the report reads Slider.Value again after that question has been answered. I keep both: the report method does its own lookup rather than receiving an index computed earlier, so a subscriber that moves the slider while deciding still gets the later position reported. The bounds conditions stay in their current order, with the null test first, so a slider without options is safe in either path.

One small difference remains. Today a report outside a drag ends by setting IsValueChanging to false. The flag is already false when that branch is entered, so this matters only if something sets it to true while IsAllowedToUpdate or the report is running. Leaving it alone seems more correct, since a drag that begins in that window should not be cancelled by an unrelated report. The callers I know of read the flag and move the slider through SetIndex; they do not assign it, so they should notice nothing.

Slider_DragCompleted and Slider_ValueChanged keep their names and signatures, because the markup most likely attaches them by name. Both new methods are private, so the control's public surface does not grow. The remark about truncation moves to the lookup, where the cast now lives, and the drag handler keeps only the point about the flag.

A test should pin down that a drag end at 2.7 over five options reports index 2 once and leaves IsValueChanging false. It should also check that a drag end at 5 reports nothing but still clears the flag, that null Options reports nothing, and that a change outside a drag reports only when IsAllowedToUpdate returns true.

@@ -52,6 +52,18 @@
             return true;
         };
 
+        /// <summary>
+        /// Sends the current index and option to the ValueChangedTriggered subscribers. Sends
+        /// nothing when the slider's position matches no option.
+        /// </summary>
+        private void ReportSelectedOption()
+        {
+            if (TryGetSelectedOption(out int index, out string option))
+            {
+                ValueChangedTriggered?.Invoke(index, option);
+            }
+        }
+
         #endregion
 
         public static readonly DependencyProperty SliderStyleProperty =
@@ -85,13 +97,8 @@
 
         private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // The cast truncates, so a value of 2.7 gives index 2. An out-of-range index or null
-            // Options sends no report, but the flag is still cleared.
-            int index = (int)Slider.Value;
-            if (Slider.Options != null && index < Slider.Options.Length && index >= 0)
-            {
-                ValueChangedTriggered?.Invoke(index, Slider.Options[index]);
-            }
+            // The flag is cleared even when there was no option to report.
+            ReportSelectedOption();
             IsValueChanging = false;
         }
 
@@ -102,16 +109,13 @@
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            int index = (int)Slider.Value;
-            if (Slider.Options != null && index < Slider.Options.Length && index >= 0)
+            if (TryGetSelectedOption(out _, out _))
             {
                 ValueLabel.Text = Slider.GetFormattedAutoToolTipText();
             }
             if (!IsValueChanging && IsAllowedToUpdate())
             {
-                // Reuses the drag-end path to report a change made without dragging. The event
-                // args are null because that handler never reads them.
-                Slider_DragCompleted(sender, null);
+                ReportSelectedOption();
             }
         }
 
@@ -125,6 +129,19 @@
             IsValueChanging = true;
             Slider.Value = index;
             IsValueChanging = false;
+        }
+
+        /// <summary>
+        /// Looks up the option at the slider's current position. Returns false when Options is
+        /// null or the position lies outside it.
+        /// </summary>
+        private bool TryGetSelectedOption(out int index, out string option)
+        {
+            // The cast truncates, so a value of 2.7 gives index 2.
+            index = (int)Slider.Value;
+            bool isInRange = Slider.Options != null && index < Slider.Options.Length && index >= 0;
+            option = isInRange ? Slider.Options[index] : null;
+            return isInRange;
         }
 
         #region Setter and Getters
